Health can only ever go down. The component keeps a maxHealth value, but nothing in it can restore health or top up armor, so pickups, potions or regeneration would have to poke currentHealth and currentArmor directly. That skips the ceiling, can bring a dead entity back, and raises no signal, so anything listening for health changes never hears about it. I want supported ways to restore health, capped at maxHealth, and to add armor with an optional cap. Both should refuse dead entities, report how much was actually restored, and raise an event that listeners can subscribe to.

Right now the component has exactly one way to change health, and that is damage(). It checks invincibility, immunities and canBeDamaged, scales the amount by damageMultipliers, lets armor absorb first, subtracts the rest from currentHealth and fires OnDeath or OnDamaged. maxHealth is declared, and elsewhere in the program Entity copies it into currentHealth at setup. Inside this class, though, nothing reads maxHealth as a ceiling, and nothing ever increases currentHealth or currentArmor.

That gap matters for gameplay. Any heal has to assign the public fields from outside. Each caller then has to remember the clamp to maxHealth. Each caller also has to decide what a dead entity means, and they can easily get it wrong, for example by raising currentHealth on a corpse so it becomes damageable again without anyone being told. The heart display probably listens to the events on this component, so a direct field write leaves it out of date until the next hit.

I want the rule for "dead" written down in one place before I build on it. damage() fires OnDeath when currentHealth <= 0 && currentArmor <= 0. That same condition is the one healing must respect. I will expose it as a read-only isDead property and use it in damage()'s branch, so the death event and the heal refusal can never drift apart. The logic in damage() stays the same. The existing comment above that branch still describes it correctly.

For health I will add heal(int, Entity), returning the amount actually restored. A non-positive amount or a dead entity gives 0 and changes nothing. Otherwise the amount is clamped to maxHealth - currentHealth with Mathf.Min, which the file already uses through Mathf.Abs. If that room is zero or negative, the call returns 0 and fires no event. Only a real increase fires OnHealed with the restored amount and the source entity. Returning the restored amount instead of a bool lets a pickup decide whether it was consumed, and lets UI show "+4" instead of the requested "+10".

I chose not to copy damage()'s sign handling. damage() flips a negative result to positive so that a negative amount still hurts. For heal, a negative argument is much more likely a mistake than a request, and flipping it would quietly heal. Refusing it is the safer choice. I also keep heal free of the invincible, immunity and canBeDamaged checks. Those guard against harm, and an invincible entity should still be able to pick up health.

Armor works the same way in restoreArmor(int, Entity), with one difference: there is no armor ceiling today. I will add a maxArmor field. It is a serialized int like its neighbours, so prefabs that already exist deserialize it as 0. If 0 meant "cap at zero", every current prefab would silently lose the ability to gain armor. So zero or less means uncapped, and only a positive maxArmor clamps with maxArmor - currentArmor. The dead check uses the same isDead. An entity with currentHealth 0 but some armor left is not dead under the existing rule, so it can still gain armor and health. That is consistent with damage() not having fired OnDeath for it.

I also considered one combined event carrying both a health and an armor delta. I will use two separate events, OnHealed and OnArmorGained, each an Action<int, Entity> with a no-op default like the existing signals. The no-op default means firing them never needs a null check, and listeners subscribe only to the change they care about. The heart display probably needs to subscribe to both next to its existing OnDamaged and OnDeath handlers so it redraws on restoration. That lives outside this class and still has to be checked. HealthData has no field for maxArmor, and I am leaving the struct and getHealthData() alone because other code depends on its shape.

Here are some worked examples. With maxHealth 24 and currentHealth 20, heal(10, source) currently has no equivalent. A caller writing currentHealth += 10 gets 30, above the maximum. With the new method, the room is 24 - 20 = 4, so currentHealth becomes 24, OnHealed fires with 4, and the call returns 4. A second heal(10, source) finds room 0, returns 0 and fires nothing. For armor, with maxArmor 4 and currentArmor 3, restoreArmor(2, source) returns 1 and leaves armor at 4. With maxArmor 0 the same call returns 2 and leaves armor at 5.

For the dead case: after a hit leaves currentHealth 0 and currentArmor 0, damage() has already taken the isDead branch, clamped health to 0 and fired OnDeath. heal(5, source) now returns 0 and health stays 0, where a direct field write would have brought the entity back with 5 and no signal. If currentHealth is somehow above maxHealth, for instance because a designer set it by hand, the room is negative. heal returns 0 and does not pull health down, which is the least surprising result.

Edge cases I am deliberately keeping simple: amounts are ints, matching currentHealth and currentArmor. The subtraction maxHealth - currentHealth cannot overflow for realistic values. There is no "revive" path. If the game later wants one, it should be its own explicit operation, not a side effect of healing.

Tests should pin down the following: the clamp at maxHealth and the returned amount; no OnHealed when already full; refusal of zero and negative amounts; refusal when isDead; that an entity with 0 health but positive armor can still be healed; restoreArmor being uncapped when maxArmor is 0 and capped when it is positive; and that damage() still fires OnDeath under exactly the same conditions as before, now read through isDead. The existing heart tests that check maxHealth 24, currentHealth 24 and armor going from 4 to 3 should pass unchanged, since the damage path keeps its arithmetic.

@@ -9,12 +9,17 @@
   //  for handling state change of health.
   public event Action<DamageInfo, Entity> OnDamaged = (a,b) => {};
   public event Action<DamageInfo, Entity> OnDeath = (a,b) => {};
+  // Fired with the amount actually restored and the entity that did the restoring.
+  public event Action<int, Entity>        OnHealed = (a,b) => {};
+  public event Action<int, Entity>        OnArmorGained = (a,b) => {};
 
   public bool                             invincible;
   public int                              currentHealth;
   public int                              currentArmor;
 
   public int                              maxHealth;
+  // Cap for armor gained through restoreArmor. Zero or less leaves armor uncapped.
+  public int                              maxArmor;
   [EnumFlag]
   public DamageType                       immunities;
   [EnumFlag]
@@ -34,6 +39,13 @@
   protected GameController        m_gameController;
 
   private HealthData              m_healthData;
+
+  /// <summary>
+  /// True once both health and armor are at or below zero, the same condition that fires OnDeath.
+  /// </summary>
+  public bool isDead {
+    get { return currentHealth <= 0 && currentArmor <= 0; }
+  }
   
   public void initialize(Entity p_entity) {
     m_entity              = p_entity;
@@ -86,13 +98,57 @@
     currentHealth -= damage;
     // Death fires only when both health and armor are at or below zero. Health is clamped so it
     // never goes below 0.
-    if (currentHealth <= 0 && currentArmor <= 0) {
+    if (isDead) {
       currentHealth = 0;
       OnDeath(p_damageInfo, p_entity);
     } else {
       OnDamaged(p_damageInfo, p_entity);
     }
     return true;
+  }
+
+  /// <summary>
+  /// Restores up to p_amount health, never going above maxHealth. Returns the amount actually
+  /// restored, which is 0 when the entity is dead, already at full health or p_amount is not
+  /// positive.
+  /// </summary>
+  public int heal(int p_amount, Entity p_entity) {
+    // A dead entity stays dead; healing does not revive it.
+    if (p_amount <= 0 || isDead) {
+      return 0;
+    }
+
+    int healed = Mathf.Min(p_amount, maxHealth - currentHealth);
+    if (healed <= 0) {
+      return 0;
+    }
+
+    currentHealth += healed;
+    OnHealed(healed, p_entity);
+    return healed;
+  }
+
+  /// <summary>
+  /// Adds up to p_amount armor, never going above maxArmor when maxArmor is positive. Returns the
+  /// amount actually added, which is 0 when the entity is dead, armor is already full or p_amount
+  /// is not positive.
+  /// </summary>
+  public int restoreArmor(int p_amount, Entity p_entity) {
+    if (p_amount <= 0 || isDead) {
+      return 0;
+    }
+
+    int gained = p_amount;
+    if (maxArmor > 0) {
+      gained = Mathf.Min(p_amount, maxArmor - currentArmor);
+    }
+    if (gained <= 0) {
+      return 0;
+    }
+
+    currentArmor += gained;
+    OnArmorGained(gained, p_entity);
+    return gained;
   }
 
   /// <summary>
